The tests only ever switch favourites and hidden categories on, and only check that switching them on survives a new session. Nothing checks that switching a choice off again works, or that the off state is what the next session restores. A store that appends but never removes, or that reloads stale entries, would pass today. We want coverage showing that every toggle can be undone, that undoing one kind of hidden category leaves the other kind alone, and that a later session sees the undone state rather than the old one.

Four stores hang off the session in these tests: Favorites, Parental locks, HiddenCategories and Progress. For the first three, the only persistence test is FavoritesLocksAndHiddenCategoriesSurviveANewSession. It toggles each choice once, builds a new AppSession, calls RestoreLastSessionAsync and checks that the choices are there. That proves the "on" path is saved. It says nothing about the "off" path. A store that writes additions but never rewrites the file on removal would pass it. So would a loader that merges new data into stale data.

Inside a single session, coverage of undoing is thin too. LockedChannelAsksForThePinAndUnlockedOnePlays toggles the lock twice. But after the second toggle it only checks that played has one entry. It never asks Parental.IsLocked directly. It also never checks that the PIN prompt stayed at one request rather than firing again before playback. HiddenCategoryIsLeftOutOfItsKindOnly hides "2" for Live and stops there. Whether toggling the same pair again brings the category back is untested.

I keep the work to sharpening and adding cases, and I drop no existing check. In the lock test, after the second ToggleLock, I assert that IsLocked(channel) is false. After the second RequestPlay I also assert that asked is still a single entry. Today the test would not notice a shell that raised PinRequired and then played anyway. With the new assertion, asked going from one to two entries fails it. The existing comment about ToggleLock flipping the state stays accurate.

In the hidden-category test, I toggle "2" for Live a second time. Then IsHidden("2", MediaKind.Live) must be false, and "2" must be among the visible Live category ids again. I use Contains rather than a full ordered sequence on purpose. The test only shows that the visible list is "1", "3" with "2" hidden. It does not show where "2" sits in LiveCategories, so asserting an exact order would guess at stub data I have not pinned down.

The main addition is a new persistence test for undone choices. Restoring a session is already written inline in the existing persistence test as two lines: construct AppSession, then await RestoreLastSessionAsync. The new test needs the same thing, so I pull it into a small private helper next to the Movie and Episode helpers. The existing test then calls it. Its assertions stay the same, and the two tests restore a session the same way.

For the new test I choose ids carefully. If SignedInAsync does not start each test on a clean data folder, state could leak between tests. For example, Movie(201) is favourited in the existing persistence test and toggled in the lock test. A "toggle twice" there could start from an unknown state. I therefore use ids nothing else in the class touches: movies 211 to 213 and category "12". That way "toggle twice" reliably means "on, then off", whatever the folder holds.

The test favourites 211 and un-favourites it. It locks 213 and unlocks it. It hides "12" for Movie and for Live, then unhides only the Movie one. It also favourites 212 and leaves it, so the favourites store really has to be written with one surviving entry instead of possibly being skipped as empty. Before reopening, I assert the in-session state, so a failure points at either the toggle or the reload.

Under the present code these expectations are untested. Under the new test, the reopened session must give the following. IsFavorite(Movie(211)) is false and IsFavorite(Movie(212)) is true. IsLocked(Movie(213)) is false. IsHidden("12", MediaKind.Movie) is false and IsHidden("12", MediaKind.Live) is true.

The pairing on "12" matters. An undo keyed only on the category id would wrongly clear the Live entry as well. This extends the kind-separation rule that HiddenCategoryIsLeftOutOfItsKindOnly already checks for the hide direction. I leave the PIN out of the persistence test. Nothing here establishes whether a changed PIN is meant to be restored, and WrongCurrentPinChangesNothing already covers changing it within a session.

Nothing outside the test class changes. Every call I use already appears in this file in the same form: Toggle, ToggleLock, IsFavorite, IsLocked, IsHidden, Visible and RestoreLastSessionAsync. No new import is needed.

@@ -9,6 +9,13 @@
 {
     private static Channel Movie(int id) => new() { StreamId = id, Kind = MediaKind.Movie, Name = $"m{id}" };
     private static Channel Episode(int id, int series) => new() { StreamId = id, Kind = MediaKind.Series, SeriesId = series };
+
+    private static async Task<AppSession> ReopenedSessionAsync()
+    {
+        var next = new AppSession();
+        await next.RestoreLastSessionAsync();
+        return next;
+    }
 
     [Fact]
     public async Task LockedChannelAsksForThePinAndUnlockedOnePlays()
@@ -28,8 +35,11 @@
         Assert.Empty(played);
 
         session.Parental.ToggleLock(channel);
+        Assert.False(session.Parental.IsLocked(channel));
         shell.RequestPlay(channel, resume: false);
         Assert.Single(played);
+        // The unlocked channel plays without a second PIN prompt.
+        Assert.Single(asked);
     }
 
     [Fact]
@@ -125,6 +135,11 @@
 
         Assert.Equal(new[] { "1", "3" }, hidden.Visible(session.Library.LiveCategories, MediaKind.Live).Select(c => c.CategoryId));
         Assert.Equal(2, hidden.Visible(new[] { new XtreamCategory("2", "x"), new XtreamCategory("3", "y") }, MediaKind.Movie).Count());
+
+        // Toggling the same id and kind again shows the category once more.
+        hidden.Toggle("2", MediaKind.Live);
+        Assert.False(hidden.IsHidden("2", MediaKind.Live));
+        Assert.Contains("2", hidden.Visible(session.Library.LiveCategories, MediaKind.Live).Select(c => c.CategoryId));
     }
 
     [Fact]
@@ -135,14 +150,42 @@
         session.Parental!.ToggleLock(Movie(203));
         session.HiddenCategories!.Toggle("11", MediaKind.Movie);
 
-        var next = new AppSession();
-        await next.RestoreLastSessionAsync();
+        var next = await ReopenedSessionAsync();
 
         Assert.True(next.Favorites!.IsFavorite(Movie(201)));
         // Movie 203 was locked, not favourited, so locks and favourites are stored apart.
         Assert.False(next.Favorites.IsFavorite(Movie(203)));
         Assert.True(next.Parental!.IsLocked(Movie(203)));
         Assert.True(next.HiddenCategories!.IsHidden("11", MediaKind.Movie));
+    }
+
+    [Fact]
+    public async Task UndoneChoicesStayUndoneInANewSession()
+    {
+        var session = await TestEnv.SignedInAsync();
+        // These ids are used by no other test, so toggling twice means on and then off.
+        session.Favorites!.Toggle(Movie(211));
+        session.Favorites.Toggle(Movie(211));
+        // Movie 212 stays a favourite, so the store still has an entry to write.
+        session.Favorites.Toggle(Movie(212));
+        session.Parental!.ToggleLock(Movie(213));
+        session.Parental.ToggleLock(Movie(213));
+        // Category "12" is hidden for both kinds and then shown again for Movie only.
+        session.HiddenCategories!.Toggle("12", MediaKind.Movie);
+        session.HiddenCategories.Toggle("12", MediaKind.Live);
+        session.HiddenCategories.Toggle("12", MediaKind.Movie);
+
+        Assert.False(session.Favorites.IsFavorite(Movie(211)));
+        Assert.False(session.Parental.IsLocked(Movie(213)));
+        Assert.False(session.HiddenCategories.IsHidden("12", MediaKind.Movie));
+
+        var next = await ReopenedSessionAsync();
+
+        Assert.False(next.Favorites!.IsFavorite(Movie(211)));
+        Assert.True(next.Favorites.IsFavorite(Movie(212)));
+        Assert.False(next.Parental!.IsLocked(Movie(213)));
+        Assert.False(next.HiddenCategories!.IsHidden("12", MediaKind.Movie));
+        Assert.True(next.HiddenCategories.IsHidden("12", MediaKind.Live));
     }
 
     [Fact]
